The chemotaxis analyzer's fluorescence results can only be read through getters that spell out the channel and the plane in their names. Code that wants the same result for every channel and plane must write out six calls, or keep its own mapping, and the histogram getters are even cased differently from the rest. Make it possible to read each kind of FLR result by giving the channel and the plane as values. A channel or plane that does not exist must be refused, never answered with another one's data. Existing getters, their names and current implementers must keep working unchanged.

The interface hands out fluorescence results through one method per kind of result, per channel, per plane. There are three channels, two planes and seven kinds of result, so a reader deals with forty-two separate names such as GetFlr1TopLabels and GetFlr2BottomLabels. The channel and the plane exist only as parts of identifiers. Nothing in the type system says that these methods form a regular grid.

That hurts any code that treats the channels alike. Saving labels for every channel and plane takes six calls that differ by a few letters, and a wrong letter still compiles, because all six label getters take the same IImage32uC1Data argument and return nothing. Putting top-plane labels where bottom-plane labels belong is an easy slip, and the compiler has no way to object. Callers that loop over channels probably carry a private switch for this already.

The histogram getters make it a little worse. They are spelled getFLR1TopProcessedImageHistogram and so on, with a lower-case get and an upper-case FLR, and the comment above the first of them already warns implementers about it. Anyone who derives one name from another by pattern gets it wrong there. I cannot rename them, since implementers and callers rely on the exact spelling, but I can give callers one regularly named way in.

So I want the channel and the plane to be values. Two small enums do that: ChemoFlrChannel with Flr1, Flr2 and Flr3, and ChemoPlane with Top and Bottom. For each of the seven kinds of result there is then one method that takes a channel and a plane and forwards to the getter that already exists. Six names per kind become one name and two arguments.

The obvious place for those seven methods is the interface itself, but every class implementing it would then stop compiling until it supplied them, and each would write the same forwarding code. Default bodies in the interface would avoid that, yet they need a recent language version and runtime, and I have no evidence that this project targets one. Extension methods in a static class next to the interface ask nothing of implementers and still read as calls on the analyzer.

I also consider a small result object for one channel and plane, holding seven delegates behind seven methods. It is pleasant to pass around, but it adds a type with state, a constructor with seven parameters and a question about what it means after the next run of the analyzer. Plain forwarding has no such question: each call goes to the analyzer at that moment, and whatever the analyzer holds then is what comes back.

The routing should exist once, not seven times. A private generic Select takes the channel, the plane and six candidates in the order the interface declares its groups: FLR1 top, FLR1 bottom, FLR2 top, FLR2 bottom, FLR3 top, FLR3 bottom. It returns one of them. Each public method passes its six getters as delegates and invokes the one it gets back. With the six names laid out in three rows, a swapped plane or channel stands out when reading.

Take the labels of FLR2 on the bottom plane. Today the caller has to write GetFlr2BottomLabels( image ). With the new method the caller writes GetFlrLabels( ChemoFlrChannel.Flr2, ChemoPlane.Bottom, image ). In Select the plane is valid, top is false, the Flr2 case returns flr2Bottom, and that is analyzer.GetFlr2BottomLabels, which is invoked with the same image. The image is filled by the same method as before, so the two forms cannot disagree.

Invalid values need a decision, because a C# enum accepts any integer through a cast. Falling back to some channel would give plausible but wrong measurements, which is the worst outcome in an analysis program. Select therefore throws ArgumentOutOfRangeException naming the offending parameter. For example, ( ChemoPlane )2 matches neither Top nor Bottom and is refused as plane, before the channel is looked at. If both are wrong, plane is the one reported.

I number the channels from 1. That keeps the numeric value in step with the channel's name, so a loop counter from 1 to 3 casts to what it looks like. It also means that an uninitialised ChemoFlrChannel is 0, which reaches the default branch and is refused as channel instead of quietly reading FLR1. The plane keeps ordinary numbering, so an unset ChemoPlane does mean Top; with just two planes and no number in their names I find that acceptable.

Cost is not a concern. Each call creates six delegates and uses one, which is nothing beside filling a label image or a pyramid. Select only picks a delegate and never calls the others, so reading FLR1 top does not touch the getters of the other five groups. Arguments such as includeFailedObjects are passed through untouched, and the lists and metrics come back exactly as the chosen getter returns them.

The phase results stay as they are. They have no channel, only a plane, and the need I see is in the fluorescence grid, where the number of names multiplies. The new plane enum could serve them later. I write System.Action, System.Func and System.ArgumentOutOfRangeException in full, as the interface already does with System.Collections.Generic.List, so no new using line is needed.

The comments have to follow. The file header should mention access by value. Each of the six getter groups gets a short line naming the enum pair that selects it, so the mapping can be checked beside the declarations. The histogram remark points callers to the regular name, and the remark about seven getters per group should say that a new kind of getter also needs a selecting method, because nothing would force anyone to remember it.

A test should use a fake analyzer whose forty-two getters each record their own name, then go through all three channels and both planes for each of the seven methods and check that exactly the expected getter ran, once, with the argument it was given. For the methods that return something, it should check that the very same object comes back. Two more cases pin the refusals: channel 0 with a valid plane, and plane 2 with a valid channel, each checking the parameter name and that no getter was called. The new type names are also worth a quick search across the solution for clashes.

@@ -4,7 +4,8 @@
  * itself, so the result getters can be chained after it. Unlike IBaEngine and IChemoTopAnalyzer,
  * it declares no training methods. For each plane, the phase getters give labels, label pyramids,
  * objects and metrics. For each FLR channel and plane, the getters add a 16-bit processed image,
- * its pyramid and a histogram.
+ * its pyramid and a histogram. ChemoFlrResultExtensions reads the same FLR results with the channel
+ * and plane given as values, so callers can loop over them instead of naming each getter.
  */
 using Solletra.Drawing;
 
@@ -14,6 +15,26 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis
 {
+    /// <summary>
+    /// FLR channel of a chemotaxis result. Numbering starts at 1 to match the channel names, so an
+    /// unset value is not a valid channel.
+    /// </summary>
+    public enum ChemoFlrChannel
+    {
+        Flr1 = 1,
+        Flr2 = 2,
+        Flr3 = 3
+    }
+
+    /// <summary>
+    /// Plane of a chemotaxis result.
+    /// </summary>
+    public enum ChemoPlane
+    {
+        Top,
+        Bottom
+    }
+
     public interface IChemoAnalyzer : IJobEngine
     {
         //
@@ -66,6 +87,8 @@
 
         PhaseMetrics GetPhaseBottomImageMetrics();
 
+        // ChemoFlrChannel.Flr1, ChemoPlane.Top
+
         void GetFlr1TopLabels( IImage32uC1Data image );
 
         void GetFlr1TopLabelsPyramid( ILockingImage32uC1List imgPyramid );
@@ -83,13 +106,17 @@
 
         /// <summary>
         /// Histogram getters start with lower-case get and upper-case FLR, unlike the other getters
-        /// here, so implementers must match the names exactly.
+        /// here, so implementers must match the names exactly. Callers can use the regularly named
+        /// GetFlrProcessedImageHistogram extension instead.
         /// </summary>
         System.Collections.Generic.List<uint> getFLR1TopProcessedImageHistogram();
 
+        // ChemoFlrChannel.Flr1, ChemoPlane.Bottom
+
         /// <summary>
         /// Each FLR channel and plane has seven getters: labels, label pyramid, objects, metrics,
-        /// processed image, processed pyramid and histogram.
+        /// processed image, processed pyramid and histogram. A new kind of getter also needs a
+        /// selecting method in ChemoFlrResultExtensions.
         /// </summary>
         void GetFlr1BottomLabels( IImage32uC1Data image );
 
@@ -105,6 +132,8 @@
 
         System.Collections.Generic.List<uint> getFLR1BottomProcessedImageHistogram();
 
+        // ChemoFlrChannel.Flr2, ChemoPlane.Top
+
         void GetFlr2TopLabels( IImage32uC1Data image );
 
         void GetFlr2TopLabelsPyramid( ILockingImage32uC1List imgPyramid );
@@ -120,6 +149,8 @@
         System.Collections.Generic.List<uint> getFLR2TopProcessedImageHistogram();
 
 
+        // ChemoFlrChannel.Flr2, ChemoPlane.Bottom
+
         void GetFlr2BottomLabels( IImage32uC1Data image );
 
         void GetFlr2BottomLabelsPyramid( ILockingImage32uC1List imgPyramid );
@@ -134,6 +165,8 @@
 
         System.Collections.Generic.List<uint> getFLR2BottomProcessedImageHistogram();
 
+        // ChemoFlrChannel.Flr3, ChemoPlane.Top
+
         void GetFlr3TopLabels( IImage32uC1Data image );
 
         void GetFlr3TopLabelsPyramid( ILockingImage32uC1List imgPyramid );
@@ -148,6 +181,8 @@
 
         System.Collections.Generic.List<uint> getFLR3TopProcessedImageHistogram();
 
+
+        // ChemoFlrChannel.Flr3, ChemoPlane.Bottom
 
         void GetFlr3BottomLabels( IImage32uC1Data image );
 
@@ -167,4 +202,84 @@
         /// </summary>
         System.Collections.Generic.List<uint> getFLR3BottomProcessedImageHistogram();
     }
+
+    /// <summary>
+    /// Reads FLR results by channel and plane. Each method forwards to the matching getter of the
+    /// analyzer, and throws ArgumentOutOfRangeException for an undefined channel or plane.
+    /// </summary>
+    public static class ChemoFlrResultExtensions
+    {
+        public static void GetFlrLabels( this IChemoAnalyzer analyzer, ChemoFlrChannel channel, ChemoPlane plane, IImage32uC1Data image )
+        {
+            Select<System.Action<IImage32uC1Data>>( channel, plane,
+                analyzer.GetFlr1TopLabels, analyzer.GetFlr1BottomLabels,
+                analyzer.GetFlr2TopLabels, analyzer.GetFlr2BottomLabels,
+                analyzer.GetFlr3TopLabels, analyzer.GetFlr3BottomLabels )( image );
+        }
+
+        public static void GetFlrLabelsPyramid( this IChemoAnalyzer analyzer, ChemoFlrChannel channel, ChemoPlane plane, ILockingImage32uC1List imgPyramid )
+        {
+            Select<System.Action<ILockingImage32uC1List>>( channel, plane,
+                analyzer.GetFlr1TopLabelsPyramid, analyzer.GetFlr1BottomLabelsPyramid,
+                analyzer.GetFlr2TopLabelsPyramid, analyzer.GetFlr2BottomLabelsPyramid,
+                analyzer.GetFlr3TopLabelsPyramid, analyzer.GetFlr3BottomLabelsPyramid )( imgPyramid );
+        }
+
+        public static System.Collections.Generic.List<BasicColorObject> GetFlrObjects( this IChemoAnalyzer analyzer, ChemoFlrChannel channel, ChemoPlane plane, bool includeFailedObjects )
+        {
+            return Select<System.Func<bool, System.Collections.Generic.List<BasicColorObject>>>( channel, plane,
+                analyzer.GetFlr1TopObjects, analyzer.GetFlr1BottomObjects,
+                analyzer.GetFlr2TopObjects, analyzer.GetFlr2BottomObjects,
+                analyzer.GetFlr3TopObjects, analyzer.GetFlr3BottomObjects )( includeFailedObjects );
+        }
+
+        public static BasicColorMetrics GetFlrImageMetrics( this IChemoAnalyzer analyzer, ChemoFlrChannel channel, ChemoPlane plane )
+        {
+            return Select<System.Func<BasicColorMetrics>>( channel, plane,
+                analyzer.GetFlr1TopImageMetrics, analyzer.GetFlr1BottomImageMetrics,
+                analyzer.GetFlr2TopImageMetrics, analyzer.GetFlr2BottomImageMetrics,
+                analyzer.GetFlr3TopImageMetrics, analyzer.GetFlr3BottomImageMetrics )();
+        }
+
+        public static void GetFlrProcessedImage( this IChemoAnalyzer analyzer, ChemoFlrChannel channel, ChemoPlane plane, IImage16uC1Data image )
+        {
+            Select<System.Action<IImage16uC1Data>>( channel, plane,
+                analyzer.GetFlr1TopProcessedImage, analyzer.GetFlr1BottomProcessedImage,
+                analyzer.GetFlr2TopProcessedImage, analyzer.GetFlr2BottomProcessedImage,
+                analyzer.GetFlr3TopProcessedImage, analyzer.GetFlr3BottomProcessedImage )( image );
+        }
+
+        public static void GetFlrProcessedImagePyramid( this IChemoAnalyzer analyzer, ChemoFlrChannel channel, ChemoPlane plane, ILockingImage16uC1List imgPyramid )
+        {
+            Select<System.Action<ILockingImage16uC1List>>( channel, plane,
+                analyzer.GetFlr1TopProcessedImagePyramid, analyzer.GetFlr1BottomProcessedImagePyramid,
+                analyzer.GetFlr2TopProcessedImagePyramid, analyzer.GetFlr2BottomProcessedImagePyramid,
+                analyzer.GetFlr3TopProcessedImagePyramid, analyzer.GetFlr3BottomProcessedImagePyramid )( imgPyramid );
+        }
+
+        public static System.Collections.Generic.List<uint> GetFlrProcessedImageHistogram( this IChemoAnalyzer analyzer, ChemoFlrChannel channel, ChemoPlane plane )
+        {
+            return Select<System.Func<System.Collections.Generic.List<uint>>>( channel, plane,
+                analyzer.getFLR1TopProcessedImageHistogram, analyzer.getFLR1BottomProcessedImageHistogram,
+                analyzer.getFLR2TopProcessedImageHistogram, analyzer.getFLR2BottomProcessedImageHistogram,
+                analyzer.getFLR3TopProcessedImageHistogram, analyzer.getFLR3BottomProcessedImageHistogram )();
+        }
+
+        private static T Select<T>( ChemoFlrChannel channel, ChemoPlane plane,
+            T flr1Top, T flr1Bottom, T flr2Top, T flr2Bottom, T flr3Top, T flr3Bottom )
+        {
+            if( plane != ChemoPlane.Top && plane != ChemoPlane.Bottom )
+                throw new System.ArgumentOutOfRangeException( "plane" );
+
+            bool top = plane == ChemoPlane.Top;
+
+            switch( channel )
+            {
+                case ChemoFlrChannel.Flr1: return top ? flr1Top : flr1Bottom;
+                case ChemoFlrChannel.Flr2: return top ? flr2Top : flr2Bottom;
+                case ChemoFlrChannel.Flr3: return top ? flr3Top : flr3Bottom;
+                default: throw new System.ArgumentOutOfRangeException( "channel" );
+            }
+        }
+    }
 }
